The recorder's log is too thin to explain a bad or missing track record. A save or load failure prints only the exception message, without its type, its stack or the file involved. Nothing says what a record holds, when recording starts or pauses, which of several local records is read, or when replayed traffic runs out. Make the log answer these questions, with one message per event and none repeated on every physics step. Existing log wording may change. Recording, replay, file names and the saved format must stay exactly as they are.

The recorder does its work silently and leaves a file behind, so when a record turns out empty, short or absent, the log is the only witness. Today that witness says very little. Saving prints "Try to save record" and then the path, and loading prints "Try to read local record" and a file path. None of these lines says anything about the content, so a record with no input at all looks the same in the log as a full race.

The failure branches are the weakest part. Both catch blocks print only e.Message. Suppose File.WriteAllText throws because access is refused: the present line is "Save track localy exception: " followed by the system's message. If the failure is a null reference inside serialization, the message is a generic sentence that does not say where it comes from. Printing the exception itself gives type, message and stack, which separates those two cases at once.

The path matters in the same branches, but in both methods it is a local inside the try block, out of reach of the catch. I declare it before the try, starting as an empty string, and include it in the error in quotes. An empty pair of quotes is then information too: the save broke before a file name was built, or the load broke before a candidate was chosen.

In the save method the path is currently logged before the write, so the line appears whether or not a file results. I move that report after File.WriteAllText and word it as a success, with the number of characters written. A failure still names the path through the error, so nothing is lost. The file name is built from the same expression at the same point, after serialization, so the files come out as they do now.

The content summary has one trap. The comment above the save method says that OnBeforeSerialize leaves data null. A summary taken next to the success message would therefore find nothing to count. It has to be made before that call and after the score is assigned, otherwise it would show a stale score. So the opening message moves below the score assignment and carries the frame count and the summary.

For the summary I want a single helper, because three places need the same description: saving, loading, and SetRecordForReading, which TournamentController calls with its own record. It gives the car id, the score, the number of entries for each of the four inputs and the number of traffic entries. Since a held input is probably stored once per step, those counts read directly as steps held, which makes a dead control easy to spot.

The helper must never be the reason something breaks. A record handed in for a tournament may not have its data unpacked yet, and a caller may conceivably pass null to clear the previous one; both are accepted today, because the setter merely stores the reference. So the helper answers "no record" for null, says the data is not unpacked when data is null, and treats a missing list as zero. The assignment also happens before the message.

Take a finished race with car id 4, score 1200, 900 gas steps, 40 brake steps, 120 left, 95 right and 37 traffic entries over 1500 frames. The present log says "Try to save record" and a path. The new one says "Try to save record, frames: 1500, car id: 4, score: 1200, brake: 40, gas: 900, left: 120, right: 95, traffic: 37", then a success line with size and path. A race where gas reads 0 stands out immediately.

Starting and pausing need a line as well, since the counter at those moments explains gaps. I log only when the state really changes: StartRecord prints when isRecording is false beforehand, and PauseRecord prints when either flag is set. With a pause at frame 250 the log shows the pause with both flags, and the next start reports frame 250 too, so a nonzero frame marks a continuation. The pause message has to come before the flags are cleared, or it would always report False twice.

Loading picks the first file whose path contains "trackrecord". Every save creates a new name from the tick count, so several files pile up, and the current line shows one path without hinting at the others. I count all matches while still keeping only the first as track_path. With three matching files the present output names one; the new output says three were found and names the same one.

Dropping the break is the only change to the loop's flow, and the guard on a zero count preserves the choice. The cost is a few more string checks per load, which is negligible. When nothing matches, the present output is "file path: " with nothing after it, which reads like a fault. Now it states that there is no local record and how many files were looked at. That stays an ordinary message, as a player without saved races is a normal case.

The traffic branch in readTraffic needs more care, because its own comment says it runs on every step once the entries are used up. A plain message there would flood the log at the physics rate. A bool, trafficEndLogged, limits it to one line with the frame and trafficReadingIndex, which is the number of entries handed out. For a record of 37 entries it reports 37 on the first step that finds nothing left; for a record without traffic it reports 0 on the first replay step.

The alternative of logging where the last entry is spawned would miss records that have no traffic at all, while this branch covers null, empty and exhausted lists alike. The price is that the reported frame comes after the last spawn, and that a replay stopped right at that spawn stays quiet about it. I accept that. initializeReader clears the flag when a replay begins and logs the car, the number of readers and the starting frame; it leaves the traffic index alone, because that belongs to behaviour.

A test should pin down that SetRecordForReading accepts null and a record with null data and still stores what it is given, that a save produces a file with the same JSON fields as before, and that with several matching files the first one returned is still the one read. On the log side, it should check that repeated steps after the traffic runs out give a single message, and that a failed write names its path. I use only Debug.Log and Debug.LogError, which this class already calls.

@@ -28,6 +28,9 @@
 	int frameCounter;
 	int trafficReadingIndex = 0;
 	
+	// Only for the log: keeps the end of traffic replay from being reported on every step.
+	bool trafficEndLogged;
+	
 	void Awake ()
 	{
 		instance = this;
@@ -81,6 +84,7 @@
 	public static void SetRecordForReading(GameRecord record)
 	{
 		RecordReading = record;
+		Debug.Log($"Record set for reading, {describeRecord(record)}");
 	}
 	
 	void readTraffic()
@@ -90,6 +94,11 @@
 		if (RecordReading.data.trafficData == null || RecordReading.data.trafficData.Count <= trafficReadingIndex)
 		{
 			TrafficManager.SetTournamentTrafficActive(false);
+			if (!trafficEndLogged)
+			{
+				trafficEndLogged = true;
+				Debug.Log($"Traffic replay over at frame {frameCounter}, entries spawned: {trafficReadingIndex}");
+			}
 			return;
 		}
 		float playerZ = CarController.Player.transform.position.z + 100f;
@@ -141,13 +150,27 @@
 	
 	#region Public API
 
+	/// <summary>
+	/// Logged only when recording was off. A frame above zero means recording goes on after a pause.
+	/// </summary>
 	public static void StartRecord()
 	{
+		if (!instance.isRecording)
+		{
+			Debug.Log($"Recording started at frame {instance.frameCounter}");
+		}
 		instance.isRecording = true;
 	}
 
+	/// <summary>
+	/// Logged only when there was something to pause, with the flags as they were before the call.
+	/// </summary>
 	public static void PauseRecord()
 	{
+		if (instance.isRecording || instance.isReading)
+		{
+			Debug.Log($"Recorder paused at frame {instance.frameCounter}, recording: {instance.isRecording}, reading: {instance.isReading}");
+		}
 		instance.isRecording = false;
 		instance.isReading = false;
 	}
@@ -188,26 +211,54 @@
 	}
 	
 	/// <summary>
+	/// One-line summary of a record for the log. A missing record, missing data or a missing list
+	/// is described too, so that logging cannot break a save or a load.
+	/// </summary>
+	static string describeRecord(GameRecord record)
+	{
+		if (record == null)
+		{
+			return "no record";
+		}
+		
+		string details = $"car id: {record.carId}, score: {record.score}";
+		var data = record.data;
+		if (data == null)
+		{
+			return $"{details}, data not unpacked";
+		}
+		
+		int brake = data.breakInput?.Count ?? 0;
+		int gas = data.gasInput?.Count ?? 0;
+		int left = data.turnLeftInput?.Count ?? 0;
+		int right = data.turnRightInput?.Count ?? 0;
+		int traffic = data.trafficData?.Count ?? 0;
+		return $"{details}, brake: {brake}, gas: {gas}, left: {left}, right: {right}, traffic: {traffic}";
+	}
+	
+	/// <summary>
 	/// OnBeforeSerialize runs first, so only the compressed string and the race details reach the
-	/// JSON, and data is null afterward. The tick count in the file name gives each save a new
-	/// file. Any exception is logged.
+	/// JSON, and data is null afterward. The record is therefore described in the log before that
+	/// call. The tick count in the file name gives each save a new file. Any exception is logged
+	/// in full with the path, which is empty if the failure came before the file was named.
 	/// </summary>
 	private void saveTrackDataLocaly(GameRecord record)
 	{
-		Debug.Log("Try to save record");
 		record.score = ScoreManager.Score;
+		Debug.Log($"Try to save record, frames: {frameCounter}, {describeRecord(record)}");
+		string path = string.Empty;
 		try
 		{
 			record.OnBeforeSerialize();
 			string json = JsonConvert.SerializeObject(record);
 			
-			string path = Path.Combine(Application.persistentDataPath, $"trackrecord-{System.DateTime.Now.Ticks}.json");
-			Debug.Log($"Record path: {path}");
+			path = Path.Combine(Application.persistentDataPath, $"trackrecord-{System.DateTime.Now.Ticks}.json");
 			File.WriteAllText(path, json);
+			Debug.Log($"Record saved, characters: {json.Length}, path: {path}");
 		}
 		catch (System.Exception e)
 		{
-			Debug.LogError($"Save track localy exception: {e.Message}");
+			Debug.LogError($"Save track localy exception, path: '{path}', {e}");
 		}
 	}
 	
@@ -218,33 +269,46 @@
 	private void tryToReadTrackDataLocaly()
 	{
 		Debug.Log("Try to read local record");
+		string track_path = string.Empty;
 		try
 		{
-			string track_path = string.Empty;
+			int trackCount = 0;
 			
 			string[] dirInfo = Directory.GetFiles(Application.persistentDataPath);
 			foreach (var item in dirInfo)
 			{
 				if (item.Contains("trackrecord"))
 				{
-					track_path = item; 
-					break;
+					// Only the first match is read, the others are counted for the log.
+					if (trackCount == 0)
+					{
+						track_path = item;
+					}
+					trackCount++;
 				}
 			}
 			
-			Debug.Log($"file path: {track_path}");
+			if (trackCount == 0)
+			{
+				Debug.Log($"No local record found, files checked: {dirInfo.Length}");
+			}
+			else
+			{
+				Debug.Log($"Local records found: {trackCount}, reading the first: {track_path}");
+			}
 			if (File.Exists(track_path))
 			{
 				string json = File.ReadAllText(track_path);
 				var record = JsonUtility.FromJson<GameRecord>(json);
 				record.OnAfterDeserialize();
+				Debug.Log($"Record loaded, characters: {json.Length}, {describeRecord(record)}");
 				RecordReading = record;
 				initializeReader();
 			}
 		}
 		catch (System.Exception e)
 		{
-			Debug.LogError($"Read track localy exception: {e.Message}");
+			Debug.LogError($"Read track localy exception, path: '{track_path}', {e}");
 		}
 	}
 	
@@ -270,5 +334,7 @@
 		RecordReaders.Add(recordReader);
 		isReading = true;
 		TrafficManager.SetTournamentTrafficActive(true);
+		trafficEndLogged = false;
+		Debug.Log($"Replay started with car {c.NameId} (id {id}), readers: {RecordReaders.Count}, from frame {frameCounter}");
 	}
 }
